The layer range control does nothing of its own with the keyboard. Reaching a marked layer means aiming at it by hand, and moving the visible range means moving its two ends separately.

Ctrl+Page Up and Ctrl+Page Down should take the current layer to the nearest marked layer above or below. Shift+Up and Shift+Down should move the whole visible range by one layer, and Shift+Page Up and Shift+Page Down by ten, keeping its thickness and stopping at the first or last layer. These keys count as used even when nothing can move. Pointer behaviour stays as it is.

The control holds three numbers that belong together: Maximum, CurrentLayer and MinimumVisibleLayer. Normalize keeps them ordered: the current layer is clamped to 0 and the whole part of Maximum, and the minimum is clamped to 0 and the current layer. What the control lacks is any way to act on that range as a range. Its only override near the top is the automation peer, and key presses that reach it pass through without effect.

That hurts in two everyday cases. Someone who wants to inspect a marked layer has to land on exactly that index by hand, although the control already carries the marker list. Someone looking at a band of layers who wants the same band further up has to move both ends. Normalize makes that second case awkward as well. With a visible range of 5 to 12, taking the current layer to 2 pulls the minimum down to 2, so the thickness of the band is lost and has to be rebuilt.

I want the keyboard to cover both. The natural place is an OnKeyDown override on the control itself. The part the user focuses is most likely the slider inside the template, and key events bubble from there to this control. Calling the base first and leaving when the event is already handled means an inner part that consumes a key keeps it. The built-in Avalonia slider ignores keys pressed with a modifier, so the combinations I choose should arrive here. I still have to confirm that PpSlider behaves the same way.

The alternative is to put the shortcuts on the page that hosts the control. The page already asks it for LayerAtPointer when a context menu opens, so it knows the control. But the page would then have to repeat the bounds and ordering rules that Normalize owns, and any second host would have to repeat them again. Keeping the logic next to Normalize avoids that.

For the keys, Up has to mean a higher layer, because LayerFromOffset puts the highest layer at the top of the track: a ratio of 0 gives the full maximumLayer. Plain arrows and page keys stay alone, since they most likely belong to the focused slider. Ctrl with the page keys goes to markers, and Shift with arrows or page keys moves the range. I compare the modifiers for equality, so Ctrl+Shift+Page Up, for example, is not taken and continues on its way.

I mark the event as handled whenever the combination is one of ours, even if nothing moves. The other choice, handling it only when a value changes, has a nasty effect at the ends: a user holding Shift+Page Down reaches layer 0 and the next repeat suddenly does something else in a surrounding container. The cost is that these six combinations no longer travel beyond the control while focus is inside it. Whether the page binds any of them to something else still has to be checked.

The marker search is a pure function, in the same spirit as LayerFromOffset, which takes plain numbers and returns a nullable int. It takes the list, the current layer, the highest layer and a direction, and returns the closest marker strictly beyond the current layer, or null. Strictly matters: standing on marker 40 and asking for the next one must not answer 40 again. I use Min and Max over a nullable projection, because those return null for an empty sequence where the non-nullable forms throw.

I do not assume the list is sorted, free of duplicates or within bounds. A binary search would be quicker on a sorted list, but it gives wrong answers silently if the order is ever broken, and one pass per key press is cheap. Markers below 0 or above the highest layer are skipped. Without that filter a marker at 130 with 100 as the highest layer would be clamped by Normalize to 100, and the user would land on a layer that has no mark. I take marker values to be on the same scale as CurrentLayer, which is probably so given that both feed the same control.

With a highest layer of 100, a visible range of 20 to 40 and markers at 12, 55 and 80, Ctrl+Page Up changes nothing in this control today. With the new behaviour the current layer becomes 55 and the minimum stays at 20. Ctrl+Page Down from the same start goes to 12. That lies below the minimum, so Normalize brings the minimum to 12 too. I accept this, because it is the rule that already applies whenever the current layer drops under the minimum, and a separate rule for the keyboard would be surprising.

Moving the range is where the thickness must survive. Clamping each end on its own does not do it: for a range of 5 to 12 and a step of ten downwards, the ends become 0 and 2, and a band seven layers apart shrinks to two. So I clamp the step instead, between minus the minimum and the distance from the current layer to the highest layer. Here that turns minus 10 into minus 5, and the range becomes 0 to 7. At the other end, with 100 as the highest layer, 90 to 97 moved up by ten uses a step of 3 and ends at 93 to 100.

The clamp needs its lower bound not to exceed its upper bound, or Math.Clamp throws. Normalize provides that: after it has run, the minimum is at least 0 and at most the current layer, and the current layer is at most the highest layer. So the lower bound is never positive and the upper bound never negative. When the range already covers everything, both bounds are zero and nothing is written.

The order of the two writes matters too, because each one raises a change that runs Normalize and may reach a bound source. Moving up, I write the current layer first; moving down, the minimum first. Either way the intermediate state is already valid and Normalize has nothing to correct. In the wrong order, moving 15 to 18 down by ten would set the current layer to 8 while the minimum is still 15, and a source would briefly see a minimum of 8 before the real 5. Both targets are computed before the first write, and I use SetCurrentValue as Normalize does, so bindings stay alive.

The highest layer now has a second user, so the expression at the top of Normalize moves into a small helper with the same meaning: the floor of Maximum, never below 0, and 0 when Maximum is not finite. Sharing it keeps the keys and the clamping from drifting apart. With a Maximum of 0.5 the helper gives 0, no marker lies above the current layer, and a shift has no room, so the keys do nothing there.

Tests should pin the marker search with an unsorted list, a marker equal to the current layer, markers outside the bounds, and an empty and a null list. For the range, they should raise the key events and check 5 to 12 going to 0 to 7, 90 to 97 going to 93 to 100, and a full range staying put with the event handled. One more should record the values seen while the range moves down and check that the minimum changes exactly once. Finally, plain Up and Ctrl+Shift+Page Up should stay unhandled by this control.

@@ -3,7 +3,9 @@
  * above the current layer, and hides the control when there is no second layer. Coercion cleans
  * each layer value on its own, and Normalize, run from every change handler, then enforces the
  * ordering across properties. LayerAtPointer turns a context-request position on the templated
- * slider part into a layer index, using the same inset geometry as the marker strip.
+ * slider part into a layer index, using the same inset geometry as the marker strip. OnKeyDown adds
+ * range navigation for keys the template parts leave unhandled: Ctrl with the page keys goes from
+ * marker to marker, and Shift with the arrow or page keys moves both bounds together.
  */
 #nullable enable
 using System;
@@ -28,6 +30,11 @@
     /// </summary>
     private const double TrackInset = 8d;
 
+    /// <summary>
+    /// Number of layers the visible range moves for Shift+PageUp and Shift+PageDown.
+    /// </summary>
+    private const double RangePageStep = 10d;
+
     public static readonly StyledProperty<double> MaximumProperty =
         AvaloniaProperty.Register<PpLayerRangeSlider, double>(nameof(Maximum));
 
@@ -65,6 +72,32 @@
 
     protected override AutomationPeer OnCreateAutomationPeer() =>
         new ControlAutomationPeer(this);
+
+    /// <summary>
+    /// Up means a higher layer, as on the track. Unmodified keys are left to the focused slider
+    /// part. A recognised combination is handled even when nothing can move, so holding a key at
+    /// either end does not start to act on a surrounding container.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+            return;
+
+        var upward = e.Key is Key.Up or Key.PageUp;
+        var paging = e.Key is Key.PageUp or Key.PageDown;
+        if (!upward && !paging && e.Key != Key.Down)
+            return;
+
+        if (e.KeyModifiers == KeyModifiers.Control && paging)
+            JumpToMarker(upward);
+        else if (e.KeyModifiers == KeyModifiers.Shift)
+            ShiftRange((upward ? 1 : -1) * (paging ? RangePageStep : 1));
+        else
+            return;
+
+        e.Handled = true;
+    }
 
     public double Maximum
     {
@@ -154,13 +187,34 @@
     }
 
     /// <summary>
+    /// Returns the marker closest to current in the given direction, or null when there is none.
+    /// A marker on the current layer does not count, markers outside 0..maximum are skipped, and
+    /// the list may be in any order. Example: markers 80, 12 and 55 with current 40 and maximum
+    /// 100 give 55 upward and 12 downward.
+    /// </summary>
+    public static int? AdjacentMarker(
+        IReadOnlyList<int>? markers,
+        double current,
+        double maximum,
+        bool upward)
+    {
+        if (markers is null)
+            return null;
+
+        var reachable = markers.Where(marker => marker >= 0 && marker <= maximum);
+        return upward
+            ? reachable.Where(marker => marker > current).Min(static marker => (int?)marker)
+            : reachable.Where(marker => marker < current).Max(static marker => (int?)marker);
+    }
+
+    /// <summary>
     /// Current is clamped before minimum, so the minimum is bounded by the already corrected
     /// current value. SetCurrentValue keeps any bindings alive. The change events it raises
     /// re-enter Normalize, which then finds nothing left to change.
     /// </summary>
     private void Normalize()
     {
-        var maximum = double.IsFinite(Maximum) ? Math.Max(0, Math.Floor(Maximum)) : 0;
+        var maximum = HighestLayer();
         var current = double.IsFinite(CurrentLayer) ? Math.Clamp(CurrentLayer, 0, maximum) : 0;
         var minimum = double.IsFinite(MinimumVisibleLayer) ? Math.Clamp(MinimumVisibleLayer, 0, current) : 0;
         if (!current.Equals(CurrentLayer))
@@ -170,4 +224,41 @@
         // The control is hidden unless at least layers 0 and 1 exist.
         IsVisible = maximum >= 1;
     }
+
+    private double HighestLayer() =>
+        double.IsFinite(Maximum) ? Math.Max(0, Math.Floor(Maximum)) : 0;
+
+    /// <summary>
+    /// Moves only the current layer. A marker below the visible minimum takes the minimum along,
+    /// through Normalize.
+    /// </summary>
+    private void JumpToMarker(bool upward)
+    {
+        if (AdjacentMarker(MarkerLayers, CurrentLayer, HighestLayer(), upward) is { } marker)
+            SetCurrentValue(CurrentLayerProperty, (double)marker);
+    }
+
+    /// <summary>
+    /// Moves both bounds by the same amount. The step is clamped rather than each bound, so the
+    /// range keeps its thickness. Example: 5..12 moved by -10 becomes 0..7.
+    /// </summary>
+    private void ShiftRange(double layers)
+    {
+        // Normalize keeps 0 <= minimum <= current <= highest, so these bounds never cross.
+        var shift = Math.Clamp(layers, -MinimumVisibleLayer, HighestLayer() - CurrentLayer);
+        var current = CurrentLayer + shift;
+        var minimum = MinimumVisibleLayer + shift;
+
+        // The leading bound goes first, so Normalize has nothing to correct between the two.
+        if (shift > 0)
+        {
+            SetCurrentValue(CurrentLayerProperty, current);
+            SetCurrentValue(MinimumVisibleLayerProperty, minimum);
+        }
+        else if (shift < 0)
+        {
+            SetCurrentValue(MinimumVisibleLayerProperty, minimum);
+            SetCurrentValue(CurrentLayerProperty, current);
+        }
+    }
 }
